The settings tests leave several promises unchecked. Only one non-http address is tried against the server address check. Nothing confirms that a refused address leaves the current server address alone. The reset is checked only in the saved file, never by reading it back through a fresh service. No test shows that saved settings come back in a new service. Only one kind of damaged file is tried, and nobody checks that the failed start leaves that file as it was. These are the settings users depend on, so each of these promises should be pinned down by a test.

These tests reach into the updater's non-public members through the small reflection helper `Call<T>`. Today they check four things. `ValidateServerAddress` rejects "ftp://x" and accepts the served address. `SetServerAddressAsync` refuses a closed port, accepts the served address and stores it in `Paths.ServerBaseAddress`. `Program.ResetSettings` writes the app config's BaseAddress and a timestamp of 0. A truncated JSON file makes `new SettingsService()` throw a `JsonException` or a subtype. Each is checked at exactly one point, and that leaves gaps around each one.

The first gap is in the address check. A single scheme, ftp, is all that proves the "must be http" part of the test's name. Any rule that happens to single out ftp would pass. I want a theory with several inputs that should all fail. "ftp://x" stays. "file:///C:/x" is absolute with a different scheme. "not an address" does not parse as an absolute URI at all. Each case builds its own form the same way the existing test does: it serves a pack, turns off `WindowsFormsSynchronizationContext.AutoInstall` and passes a fresh `SettingsService`. The existing asserts stay, so the ftp case simply gets checked twice.

The second gap is the refused address. The test asserts that `SetServerAddressAsync` returns false for `ClosedPortAddress()`. It never asks what that refusal did to `Paths.ServerBaseAddress`. A version that stored the address first and tested the server afterwards would still pass. I will read `Paths.ServerBaseAddress` just before the refused call and assert that it is unchanged afterwards. Then the successful call and the existing equality with the served address follow as before. The comment above those lines has to say this too, so I will reword it.

The reset test reads the file through `SavedSettings()`. It does not show that a service started later sees the reset values. The program will actually behave that way on its next start. So after the existing assertions I will build a new `SettingsService` and compare its `Settings` with the saved address and with 0. The comparison uses `saved.ServerBaseAddress` rather than reading the app config a second time, so the two checks stay tied together.

Closely related is the plain round trip, which nothing checks on its own. The reset test saves "http://elsewhere.example/" and 42 only to overwrite them. I will add a fact that saves those same values and reads them back through a new `SettingsService`, expecting exactly "http://elsewhere.example/" and 42. If `ClientLauncherAppPackTimeStamp` is a long rather than an int, `Assert.Equal(42, …)` still infers the wider type. The existing `Assert.Equal(0, …)` already depends on that.

The damaged-file test tries only a cut-off object. A file that is valid JSON but has the wrong shape is a different failure. The test's own comment hints at this: Newtonsoft throws a serialization error, not a reader error, when it finds an array where an object belongs. So the fact becomes a theory with two inputs. One is the existing "{ \"ServerBaseAddress\": ". The other is "[ ]". `ThrowsAny<Newtonsoft.Json.JsonException>` covers both, since both exception types derive from it. The comment about subtypes will name both cases.

After the throw I also want to check that the file still holds exactly what the test wrote. If starting up quietly overwrote a damaged file with defaults, the user's address would be lost without a trace. The constructor throws while loading, so it probably never reaches a write. The assertion makes that a contract rather than an accident. I considered also testing an empty file. I left it out because I cannot tell from these tests whether an empty file counts as damaged or as missing.

Here are two examples. With the truncated input, the present test stops after the throw. The new one also reads the file back and expects "{ \"ServerBaseAddress\": " unchanged. With "[ ]", there is no test today. Under the new theory it must raise a `JsonException` subtype and leave "[ ]" on disk. For the refused address, say the form was opened with the served address and `Paths.ServerBaseAddress` held some value v beforehand. The new test then expects v after the refusal and the served address after the accepted call.

The header comment at the top of the file lists what the tests cover. It names a single damaged settings file and no round trip, so I will update it to mention saving and reloading and damaged files in the plural. No names outside this test class change, and the existing checks all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the updater's settings handling through non-public members reached by reflection. It
- * covers the server address checks on SettingsForm, the reset in Program, and a damaged settings
- * file.
+ * covers the server address checks on SettingsForm, the reset in Program, saving and reloading
+ * through a fresh SettingsService, and damaged settings files.
  */
 using System.Configuration;
 using System.IO;
@@ -34,11 +34,27 @@
                 Assert.False(Call<bool>(form, "ValidateServerAddress", "ftp://x"));
                 Assert.True(Call<bool>(form, "ValidateServerAddress", address));
 
-                // With nothing listening on the port the address is refused. The served address is
-                // accepted and then found in Paths.ServerBaseAddress.
+                // With nothing listening on the port the address is refused and Paths.ServerBaseAddress
+                // keeps what it held. The served address is accepted and then found there.
+                var before = Paths.ServerBaseAddress;
                 Assert.False(await Call<Task<bool>>(form, "SetServerAddressAsync", ClosedPortAddress()));
+                Assert.Equal(before, Paths.ServerBaseAddress);
                 Assert.True(await Call<Task<bool>>(form, "SetServerAddressAsync", address));
                 Assert.Equal(address, Paths.ServerBaseAddress);
+            }
+        }
+
+        [Theory]
+        [InlineData("ftp://x")]
+        [InlineData("file:///C:/x")]
+        [InlineData("not an address")]
+        public void AddressesThatAreNotAbsoluteHttpAreRejected(string candidate)
+        {
+            var address = Serve(NewPack(withLauncher: true));
+            System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
+            using (var form = new SettingsForm(new SettingsService(), address))
+            {
+                Assert.False(Call<bool>(form, "ValidateServerAddress", candidate));
             }
         }
 
@@ -59,17 +75,40 @@
             // BaseAddress and 0.
             Assert.Equal(ConfigurationManager.AppSettings["BaseAddress"], saved.ServerBaseAddress);
             Assert.Equal(0, saved.ClientLauncherAppPackTimeStamp);
+
+            // A service started afterwards reads the reset values back from the file.
+            var reloaded = new SettingsService().Settings;
+            Assert.Equal(saved.ServerBaseAddress, reloaded.ServerBaseAddress);
+            Assert.Equal(0, reloaded.ClientLauncherAppPackTimeStamp);
         }
 
         [Fact]
-        public void ACorruptSettingsFileFailsAtStartWithItsOwnError()
+        public void SavedSettingsComeBackInANewService()
+        {
+            var settingsService = new SettingsService();
+            settingsService.Settings.ServerBaseAddress = "http://elsewhere.example/";
+            settingsService.Settings.ClientLauncherAppPackTimeStamp = 42;
+            settingsService.SaveSettings();
+
+            var reloaded = new SettingsService().Settings;
+            Assert.Equal("http://elsewhere.example/", reloaded.ServerBaseAddress);
+            Assert.Equal(42, reloaded.ClientLauncherAppPackTimeStamp);
+        }
+
+        [Theory]
+        [InlineData("{ \"ServerBaseAddress\": ")]
+        [InlineData("[ ]")]
+        public void ACorruptSettingsFileFailsAtStartWithItsOwnError(string content)
         {
             new SettingsService();
-            File.WriteAllText(Paths.LauncherUpdaterSettingsFile, "{ \"ServerBaseAddress\": ");
+            File.WriteAllText(Paths.LauncherUpdaterSettingsFile, content);
 
             // ThrowsAny also accepts subtypes of JsonException, such as a reader error for the
-            // cut-off JSON.
+            // cut-off JSON or a serialization error for an array where an object belongs.
             Assert.ThrowsAny<Newtonsoft.Json.JsonException>(() => new SettingsService());
+
+            // The failed start leaves the damaged file as it was rather than writing over it.
+            Assert.Equal(content, File.ReadAllText(Paths.LauncherUpdaterSettingsFile));
         }
     }
 }
